When code writes to a stream from a text message channel and disposes it without ending the last line with a newline, the bytes written after the final newline are silently lost: they never reach the send callback. Writers that leave off the trailing newline at the end of their output therefore lose their last message. I want an opt-in setting on the channel, chosen when it is constructed, so that disposing one of its streams sends that unterminated last line as a final message. Existing users who do not opt in should see no change.

Right now a MessageStream gathers written bytes in its _line MemoryStream and hands a message to the owner's send callback only when a newline byte arrives. When the stream is disposed, Dispose(true) calls owner.Close() and nothing else, so whatever sits in _line at that moment is dropped with the stream. The Flush override claims there is nothing left to flush, and that is only true of terminated lines. A partial line stays in _line until a newline arrives, which after disposal it never will.

Take a concrete case. A writer writes the bytes "a\nb" and then disposes the stream. Under the present lines the newline sends "a", then "b" goes into _line, and disposal completes the pipe and discards it, so send is called once, with "a". With the new setting on, the same sequence calls send twice, with "a" and then "b". If the writer writes "ok\r" with no newline and disposes, the new path gives "ok", because the trailing carriage return is trimmed exactly as it is for "ok\r\n".

I make this opt-in through an optional constructor parameter, sendTrailingLine, defaulting to false. The channel is constructed today with just a send lambda, and that call keeps compiling and keeps today's behaviour. A protocol peer may not expect a half line to be delivered as a message. A writer that is cut off mid-line could otherwise produce a truncated message, so silently turning this on for everyone would be wrong. Because users must pass the flag by name or position, its name matters, and I document it on the class with a param tag alongside send.

The obvious alternative the code suggests is to make Flush send the pending partial line. That would break line semantics. A StreamWriter with AutoFlush, or any writer that flushes between pieces of one line, would get a single logical line split into several messages. Flush should keep doing nothing, and I only correct its comment so it says that an unterminated line waits for its newline or, with the setting, for disposal.

Another alternative is to send partial lines from the owner's Close. The owner does not keep track of the streams AsStream has handed out, though, and each stream has its own _line. Close has no way to reach them without adding stream tracking, which is a bigger change than this needs. So the trailing line is sent only when a stream itself is disposed. Calling Close directly on the channel still leaves any stream's partial line unsent. I state in the header comment that the behaviour belongs to disposing a stream.

To avoid duplicating the decode-and-send logic, I move the body that runs on a newline into a private SendLine method on MessageStream. It decodes the first Length bytes of _line's buffer as UTF-8, trims trailing carriage returns, empties _line and calls send if the result is non-empty. Write calls it inside its loop while holding the lock on _line, as before. Dispose calls it under the same lock, so a Write racing with Dispose cannot interleave with the trailing send. The existing comments about GetBuffer and about send running under the lock move with the code and stay true.

In Dispose, the trailing line is sent before owner.Close(). The order barely matters to the pipe, but sending first keeps the final outgoing message ahead of the point where readers start seeing end of stream, which is the more natural ordering for a peer that replies. Sending is guarded by _line.Length being greater than zero. Stream.Dispose can reach Dispose(true) more than once. The first call empties _line, so a second call sends nothing and then calls Close, which already returns early once _closed is set.

There are a few edge cases. A trailing line that is only "\r" trims to an empty string and sends nothing, matching the rule for a bare "\r\n". A trailing multibyte character that was cut short by the writer decodes with a replacement character. That is the same as what a newline-terminated line with broken bytes would produce today, so I add no special handling. With the setting off, Dispose leaves _line untouched, as it does now.

The header comment at the top currently says each non-empty line is passed to send and says nothing about what happens to unterminated bytes. I extend it to say that they are dropped on disposal unless sendTrailingLine is set. The new private field _sendTrailingLine gets a short summary comment like its neighbours, and the Flush summary is corrected as described.

A test should pin down several cases. With the default constructor, writing "a\nb" and disposing yields exactly one send, "a". With sendTrailingLine true, the same yields "a" then "b". Writing "ok\r" and disposing yields "ok". Writing "x\n" and disposing yields only "x", with no empty extra message. Disposing twice sends the trailing line once. After disposal with the setting on, reading from another stream of the same channel still returns end of stream once buffered bytes are drained.

@@ -2,7 +2,9 @@
  * Bridges code that deals in whole string messages to a byte stream read and written as
  * newline-delimited text. Receive appends a message and a newline to a Pipe, whose reader side is
  * what every MessageStream reads. Bytes written to a MessageStream are gathered until a newline,
- * and each non-empty line is passed to the send callback. Close, called directly or reached by
+ * and each non-empty line is passed to the send callback. Bytes left without a newline when a
+ * stream is disposed are dropped, unless sendTrailingLine is set, in which case disposing the
+ * stream sends them as one last line. Close, called directly or reached by
  * disposing any stream from AsStream, completes the pipe: readers then see end of stream, and
  * later Receive calls are dropped.
  */
@@ -17,7 +19,10 @@
 /// A text message channel whose other end is code: each line written to the stream is handed to
 /// send, and each message given to Receive is read from the stream as a line.
 /// </summary>
-public class TextMessageCommunication(Action<string> send) : ITextMessageCommunication
+/// <param name="send">Receives each line written to a stream, without its newline.</param>
+/// <param name="sendTrailingLine">When true, disposing a stream sends the bytes written after its
+/// last newline as a final line instead of dropping them.</param>
+public class TextMessageCommunication(Action<string> send, bool sendTrailingLine = false) : ITextMessageCommunication
 {
     /// <summary>
     /// Shared by all streams from AsStream; it also serves as the lock that orders Receive against
@@ -25,6 +30,10 @@
     /// </summary>
     private readonly Pipe _incoming = new();
     private readonly Action<string> _send = send;
+    /// <summary>
+    /// Whether a stream sends its unterminated last line when it is disposed.
+    /// </summary>
+    private readonly bool _sendTrailingLine = sendTrailingLine;
     /// <summary>
     /// Guarded by the lock on _incoming; once true, it never becomes false again.
     /// </summary>
@@ -113,19 +122,27 @@
                         continue;
                     }
 
-                    // GetBuffer avoids a copy, so only the first Length bytes are valid. A
-                    // trailing carriage return is dropped, so the bytes "ok\r\n" send "ok", the
-                    // same as "ok\n".
-                    var message = Encoding.UTF8.GetString(_line.GetBuffer(), 0, (int)_line.Length).TrimEnd('\r');
-                    _line.SetLength(0);
-                    // A bare newline, or a carriage return followed by a newline, sends nothing.
-                    if (message.Length > 0)
-                    {
-                        // send runs on the writing thread while _line is locked, so a slow send
-                        // holds up other writes.
-                        owner._send(message);
-                    }
+                    SendLine();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the bytes gathered in _line as one message and empties _line. Callers hold the
+        /// lock on _line.
+        /// </summary>
+        private void SendLine()
+        {
+            // GetBuffer avoids a copy, so only the first Length bytes are valid. A trailing
+            // carriage return is dropped, so the bytes "ok\r\n" send "ok", the same as "ok\n".
+            var message = Encoding.UTF8.GetString(_line.GetBuffer(), 0, (int)_line.Length).TrimEnd('\r');
+            _line.SetLength(0);
+            // A bare newline, or a carriage return followed by a newline, sends nothing.
+            if (message.Length > 0)
+            {
+                // send runs on the writing thread while _line is locked, so a slow send holds up
+                // other writes.
+                owner._send(message);
             }
         }
 
@@ -147,7 +164,8 @@
         }
 
         /// <summary>
-        /// Lines reach send as soon as their newline is written, so there is nothing left to flush.
+        /// Lines reach send as soon as their newline is written. An unterminated line waits for its
+        /// newline, or with sendTrailingLine for disposal, so flushing does nothing.
         /// </summary>
         public override void Flush()
         {
@@ -163,6 +181,19 @@
         {
             if (disposing)
             {
+                if (owner._sendTrailingLine)
+                {
+                    lock (_line)
+                    {
+                        // The unterminated line is sent before the pipe is completed. SendLine
+                        // empties _line, so disposing again sends nothing more.
+                        if (_line.Length > 0)
+                        {
+                            SendLine();
+                        }
+                    }
+                }
+
                 // Disposing any one stream closes the owner for all of its streams.
                 owner.Close();
             }
